The weather text checks only ever run under the invariant culture, so nothing shows how a forecast or sensor line reads in a culture with a comma decimal separator or a different date order. Whether ToString follows the current culture is therefore unpinned, and a change to that behaviour would go unnoticed. The culture switch is also written out by hand with its own try/finally, which every new culture case would have to copy. I want the same forecast and sensor lines checked under German and French cultures, with the caller's culture always restored, even when a check fails.

Today the weather test saves CultureInfo.CurrentCulture, sets the invariant culture, runs three equality checks on ToString output and puts the saved culture back in a finally block. Its comment says the invariant culture fixes the date and decimal formats in ToString. So the output clearly depends on the current culture, yet only the invariant form is ever checked. The expected texts show "Date:01/02/2024 00:00:00", "High:21.5" and "Temp: 3.5", which is exactly what default DateTime and double formatting give under the invariant culture. That points to plain culture-sensitive formatting rather than a fixed format string.

This is a gap that matters for a weather display. If someone later changes the text to always format invariantly, or to use a fixed pattern, the current test still passes, because under the invariant culture both choices print the same thing. The only way to pin which behaviour the type has is to run the same objects under a culture where the two choices differ.

German and French are good choices. Both use a comma as the decimal separator, so 21.5 becomes 21,5 and 3.5 becomes 3,5. Their short date patterns differ from each other and from the invariant one. German gives 02.01.2024 and French gives 02/01/2024, day first in both, while the invariant culture puts the month first. Both use a 24-hour long time, so midnight prints as 00:00:00. Neither involves AM/PM markers or unusual spaces, so the expected strings are stable. I avoid en-US on purpose, because its time part carries an AM designator whose spacing varies with the globalization data.

Take the forecast with date 2024-01-02, conditions Sunny, high 21.5, low 10 and precipChance 40. The present invariant run expects "Date:01/02/2024 00:00:00; Cond:Sunny; High:21.5; Low:10; Chance:40%". Under de-DE the same object should read "Date:02.01.2024 00:00:00; Cond:Sunny; High:21,5; Low:10; Chance:40%", and under fr-FR the date part becomes "02/01/2024 00:00:00" with the same comma in the high. The low and the chance are whole numbers and read the same everywhere. The percent sign is literal text in the line, not percent formatting.

The absent Roof sensor shows the same pattern. Invariant gives "Temp: 3.5; Hum:55; Val:1.5" and both new cultures give "Temp: 3,5; Hum:55; Val:1,5". The kind prints as the enum name wet, and Wet:True comes from bool formatting, which does not change with culture. The default present sensor has only whole numbers: 0, -1 and 0. So its line should be byte for byte the same as the invariant one. That is worth asserting too, because it shows the difference is confined to decimals and dates. Neither culture uses a special minus sign, so -1 stays "-1".

Copying the try/finally into each new case would be clumsy and easy to get wrong. I'd rather put the culture switch in one small static helper next to TestFolder, which already holds shared test plumbing. It takes a CultureInfo and an Action, sets CurrentCulture, runs the body, and restores the previous culture in a finally. The restore matters more in the new cases than in the old one. A failing Assert.Equal throws out of the body, and without the finally the German or French culture would stay on the thread for whatever xUnit runs next on it.

I pass a CultureInfo rather than a culture name. The invariant culture is then written as CultureInfo.InvariantCulture, as it is today, and the new cases build theirs with new CultureInfo(name) in the test itself. I considered a name-taking overload. A second entry point for one caller does not pay for itself, and it would make the invariant case depend on its name.

The helper only touches CurrentCulture, not CurrentUICulture. The weather text is number and date formatting, which follows CurrentCulture, and the existing test changes only that property too. Changing the UI culture would widen the scope for no gain.

The existing fact keeps the expected text of all three of its checks word for word. Only the culture switching moves into the helper. The forecast and absent sensor are built by two small static factories in the test class so the culture cases use exactly the same values. I keep the old local names in spirit as Day and Absent, and the comment about absent versus present sensors stays with the checks it explains. The invariant expectations are not loosened in any way.

The new culture cases go into one Theory with two InlineData rows, one per culture name with its expected date text. The decimal parts are the same for both cultures, so only the date needs to be a parameter. That keeps the rows short, and a failure names the culture that broke.

The helper itself deserves a check, since every culture case relies on it to clean up. A fact records the current culture name, runs a body under de-DE that first asserts it really sees de-DE and then throws InvalidOperationException, and expects Assert.Throws to catch that exception. It then checks that the culture name is back to the recorded one. This pins both halves of the contract: the body runs under the given culture, and the previous culture returns even when the body fails. I compare names rather than instances so the check does not rely on the getter handing back the same object.

The file header describes what is tested, so it gains a sentence about weather text being checked under several cultures and about the helper that restores the culture. The sentence about TestFolder and the files collection stays as it is. Nothing else in the file changes. TestFolder.Root, which other test classes also assign to SOLNOTECFile.Root, keeps its name and behaviour. The license, folder, debug switch and console version tests are not touched.

One environment caveat: on a runtime in invariant globalization mode, new CultureInfo("de-DE") either throws or yields invariant-like data, so the theory would fail there. This test project probably runs with normal globalization data, since the existing test already assumes CultureInfo works as usual. I still keep the culture cases separate from the invariant fact, so the original checks stay independent of that setting. Under xUnit, CurrentCulture is per thread and async context, so setting it inside a synchronous test body does not spill into tests running in parallel on other threads. The finally also covers the thread the test itself ran on.

@@ -1,6 +1,8 @@
 /*
  * Tests license name building and parsing, license flag folders, the debug switch, console version
- * parsing and the text form of weather data. TestFolder gives every file test one temporary root,
+ * parsing and the text form of weather data, the latter under the invariant, German and French
+ * cultures. TestCulture runs a body under a given culture and always restores the previous one.
+ * TestFolder gives every file test one temporary root,
  * created on first use and deleted when the process exits. The two classes that set the static
  * file root share the files collection, which stops xUnit from running them in parallel.
  */
@@ -31,6 +33,28 @@
     public static string Root => root.Value;
 }
 
+/// <summary>
+/// Runs a body with CurrentCulture set to the given culture and puts the previous culture back
+/// afterwards, also when the body throws, so a failing check cannot leave its culture behind for
+/// later tests on the same thread.
+/// </summary>
+public static class TestCulture
+{
+    public static void Run(CultureInfo culture, Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+}
+
 public class LicenseNameTests
 {
     [Fact]
@@ -184,27 +208,55 @@
 
 public class WeatherTests
 {
+    static SOLNOTECWeatherForecast Day() => new SOLNOTECWeatherForecast { date = new DateTime(2024, 1, 2), conditions = "Sunny", high = 21.5, low = 10, precipChance = 40 };
+
+    static SOLNOTECWeatherSensor Absent() => new SOLNOTECWeatherSensor { id = "s1", name = "Roof", kind = SOLNOTECWeatherSensorKind.wet, temperature = 3.5, humidity = 55, value = 1.5, isWet = true };
+
     [Fact]
     public void ForecastAndSensorLines()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // Invariant culture fixes the date and decimal formats in ToString; the old culture is
-        // restored in finally.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
-        {
-            var day = new SOLNOTECWeatherForecast { date = new DateTime(2024, 1, 2), conditions = "Sunny", high = 21.5, low = 10, precipChance = 40 };
-            Assert.Equal("Date:01/02/2024 00:00:00; Cond:Sunny; High:21.5; Low:10; Chance:40%", day.ToString());
-
-            var absent = new SOLNOTECWeatherSensor { id = "s1", name = "Roof", kind = SOLNOTECWeatherSensorKind.wet, temperature = 3.5, humidity = 55, value = 1.5, isWet = true };
+        // Invariant culture fixes the date and decimal formats in ToString; TestCulture restores
+        // the old culture afterwards.
+        TestCulture.Run(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.Equal("Date:01/02/2024 00:00:00; Cond:Sunny; High:21.5; Low:10; Chance:40%", Day().ToString());
+
             // A sensor not marked present prints Absent; a present default sensor prints an empty
             // status, kind temperature and humidity -1.
-            Assert.Equal("ID:s1; Name:Roof; Kind:wet; Status:Absent; Temp: 3.5; Hum:55; Val:1.5; Wet:True", absent.ToString());
+            Assert.Equal("ID:s1; Name:Roof; Kind:wet; Status:Absent; Temp: 3.5; Hum:55; Val:1.5; Wet:True", Absent().ToString());
             Assert.Equal("ID:; Name:; Kind:temperature; Status:; Temp: 0; Hum:-1; Val:0; Wet:False", new SOLNOTECWeatherSensor { isPresent = true }.ToString());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-    }
-}
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE", "02.01.2024 00:00:00")]
+    [InlineData("fr-FR", "02/01/2024 00:00:00")]
+    public void LinesFollowCurrentCulture(string name, string date)
+    {
+        // Both cultures put the day first and use a comma for decimals, so the date, the high,
+        // the temperature and the value change while whole numbers and the percent sign do not.
+        TestCulture.Run(new CultureInfo(name), () =>
+        {
+            Assert.Equal($"Date:{date}; Cond:Sunny; High:21,5; Low:10; Chance:40%", Day().ToString());
+            Assert.Equal("ID:s1; Name:Roof; Kind:wet; Status:Absent; Temp: 3,5; Hum:55; Val:1,5; Wet:True", Absent().ToString());
+
+            // A present default sensor has only whole numbers and prints as under the invariant
+            // culture.
+            Assert.Equal("ID:; Name:; Kind:temperature; Status:; Temp: 0; Hum:-1; Val:0; Wet:False", new SOLNOTECWeatherSensor { isPresent = true }.ToString());
+        });
+    }
+
+    [Fact]
+    public void CultureComesBackAfterFailure()
+    {
+        // The body sees the culture it asked for, and a throwing body still leaves the previous
+        // culture in place.
+        string before = CultureInfo.CurrentCulture.Name;
+        Assert.Throws<InvalidOperationException>(() => TestCulture.Run(new CultureInfo("de-DE"), () =>
+        {
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+    }
+}
